Loading a halved credential or token always reads the credential store twice, even when the first half is missing and the result can only be null. Programs probably ask for values that were never saved, or were cleared, often enough for this to matter. A load with no first half should cost one store read. The halved token methods should also stop building a credential object for the whole value only to take it apart again. Results, targets and the way values are split must stay as they are. The one accepted difference is that a failure reading the second half no longer surfaces when the first half is absent.

LoadHalvedCredential calls LoadCredential for target + "1", then immediately for target + "2", and only afterwards checks whether either result is null. If the first call returns null, the outcome is already decided, yet the second call still runs. LoadHalvedToken goes through LoadHalvedCredential, so it pays the same price. Each LoadCredential call probably crosses into the operating system's credential store, which makes it by far the most expensive step in these methods.

The token methods carry a second, smaller cost. LoadHalvedToken receives a joined credential object and keeps only its Password. SaveHalvedToken wraps dummyUsername and tokenValue in a WindowsCredentialManagerUserCredentials, and SaveHalvedCredential then reads those two properties back out to fill two further objects. The whole-value object serves no purpose in either direction. Removing it saves one short-lived allocation per call, which is modest beside a store access, so I treat the skipped read as the main gain.

For the load side I want one place that owns the order of the reads and the rule for matching halves. A private TryLoadHalves reads the first half, returns false at once if it is null, and otherwise reads the second. It then returns true only if the second half exists and both user names are equal. LoadHalvedCredential and LoadHalvedToken both call it, and each builds just the result it needs. I could put the early return in LoadHalvedCredential alone, and LoadHalvedToken would inherit it, but the token path would still create the joined object. Writing the check out twice would avoid that object at the risk of the two rules drifting apart.

Take the target "Token" with nothing stored. Today LoadHalvedToken asks for "Token1", gets null, asks for "Token2", gets null, and returns null after two reads. With the new order it asks for "Token1", gets null, and returns null after one read. If only "Token2" exists, the result is also null after a single read. If only "Token1" exists, both reads are still needed, because nothing short of the second read can show that the other half is missing.

A successful load keeps its two reads and its result. Suppose "Token1" holds "abcd" and "Token2" holds "efghi", both under the same user name. The present code joins them into a credential object with the password "abcdefghi" and hands back that password. The new LoadHalvedToken concatenates the same two strings in the same order and returns "abcdefghi" directly. If the user names differ, both versions return null. I keep the plain + operator on the two passwords, so a half whose Password is null still counts as empty text and does not turn the whole result into null.

On the save side, a private SaveHalves takes the user name and the password as separate arguments and performs the split and the two writes. SaveHalvedCredential passes it the properties of userCredentials, and SaveHalvedToken passes it dummyUsername and tokenValue. The split must not move, because saved values depend on it. The nine-character value "abcdefghi" gives a halfLength of 4 today, so "abcd" goes under the first target and "efghi" under the second. SaveHalves uses the same integer division and the same Substring bounds, so both stored halves are identical.

I considered cutting the writes as well, for example by reading the existing halves and skipping a write when nothing differs. That would add reads to every save, and it would have to decide what a changed description means when the password is the same. Two halves need two writes, so I leave their number and order alone and remove only the temporary object.

Null handling on save needs care. A null tokenValue must not reach SaveHalves, which would fail on password.Length, so SaveHalvedToken passes null on to SaveHalvedCredential in that case, as it does now. A non-null userCredentials whose Password is null throws a NullReferenceException today before anything is written. That stays true, because SaveHalves takes the length before its first SaveCredential call.

One difference can be noticed from outside. If LoadCredential throws for the second target while the first half is absent, the present code lets that exception out, and the new code returns null without making the call. I think that is right, since the second half cannot affect the answer. Both helpers are private, and the public signatures stay as they are, so callers need no changes. The example comment in LoadHalvedCredential says that "Token" reads both targets, which is no longer always true, so it should speak of joining them instead.

Tests should use a fake IWindowsCredentialManager that records its calls. They should pin that a missing first half gives null after one read of target + "1", through both load methods, and that a missing second half or differing user names give null after two reads. A round trip with a nine-character token should check the stored halves "abcd" and "efghi" as well as the joined result. A null token should still send null to both targets, in order.

@@ -28,13 +28,10 @@
 
 	public static WindowsCredentialManagerUserCredentials LoadHalvedCredential(this IWindowsCredentialManager windowsCredentialManager, string target)
 	{
-		// Example: target "Token" reads "Token1" and "Token2", and the password is their
+		// Example: target "Token" joins "Token1" and "Token2", and the password is their
 		// concatenation in that order.
-		var credential1 = windowsCredentialManager.LoadCredential(target + "1");
-		var credential2 = windowsCredentialManager.LoadCredential(target + "2");
-		// Both halves must exist and carry the same user name; otherwise the result is null rather
-		// than a partial value.
-		if (credential1 == null || credential2 == null || credential1.Username != credential2.Username) return null;
+		// Without two matching halves the result is null rather than a partial value.
+		if (!TryLoadHalves(windowsCredentialManager, target, out var credential1, out var credential2)) return null;
 
 		return new WindowsCredentialManagerUserCredentials()
 		{
@@ -47,23 +44,7 @@
 	{
 		if (userCredentials != null)
 		{
-			// Integer division puts the extra character of an odd length into the second half, so
-			// a 9-character password splits into 4 and 5 characters.
-			int halfLength = userCredentials.Password.Length / 2;
-			var password1 = userCredentials.Password.Substring(0, halfLength);
-			var password2 = userCredentials.Password.Substring(halfLength);
-			// Both halves keep the same user name, which LoadHalvedCredential checks when joining
-			// them.
-			windowsCredentialManager.SaveCredential(target + "1", description, new WindowsCredentialManagerUserCredentials()
-			{
-				Username = userCredentials.Username,
-				Password = password1
-			});
-			windowsCredentialManager.SaveCredential(target + "2", description, new WindowsCredentialManagerUserCredentials()
-			{
-				Username = userCredentials.Username,
-				Password = password2
-			});
+			SaveHalves(windowsCredentialManager, target, description, userCredentials.Username, userCredentials.Password);
 		}
 		else
 		{
@@ -75,19 +56,17 @@
 
 	public static string LoadHalvedToken(this IWindowsCredentialManager windowsCredentialManager, string target)
 	{
-		var credentials = windowsCredentialManager.LoadHalvedCredential(target);
 		// Null when either half is missing or the user names differ.
-		return credentials?.Password;
+		if (!TryLoadHalves(windowsCredentialManager, target, out var credential1, out var credential2)) return null;
+
+		return credential1.Password + credential2.Password;
 	}
 
 	public static void SaveHalvedToken(this IWindowsCredentialManager windowsCredentialManager, string target, string description, string dummyUsername, string tokenValue)
 	{
 		// Same mapping as SaveToken, with null passed on for a null token.
-		windowsCredentialManager.SaveHalvedCredential(target, description, tokenValue == null ? null : new WindowsCredentialManagerUserCredentials()
-		{
-			Username = dummyUsername,
-			Password = tokenValue
-		});
+		if (tokenValue == null) windowsCredentialManager.SaveHalvedCredential(target, description, null);
+		else SaveHalves(windowsCredentialManager, target, description, dummyUsername, tokenValue);
 	}
 
 	/// <summary>
@@ -119,4 +98,34 @@
 	/// As <see cref="SaveToken"/> (115's Windows seat storage).
 	/// </summary>
 	public static void SaveInFile(this IWindowsCredentialManager windowsCredentialManager, string target, string description, string dummyUsername, string tokenValue) => windowsCredentialManager.SaveToken(target, description, dummyUsername, tokenValue);
+
+	private static bool TryLoadHalves(IWindowsCredentialManager windowsCredentialManager, string target, out WindowsCredentialManagerUserCredentials credential1, out WindowsCredentialManagerUserCredentials credential2)
+	{
+		credential2 = null;
+		credential1 = windowsCredentialManager.LoadCredential(target + "1");
+		// Without the first half there is nothing to join, so the second read is skipped.
+		if (credential1 == null) return false;
+
+		credential2 = windowsCredentialManager.LoadCredential(target + "2");
+		// Both halves must exist and carry the same user name.
+		return credential2 != null && credential1.Username == credential2.Username;
+	}
+
+	private static void SaveHalves(IWindowsCredentialManager windowsCredentialManager, string target, string description, string username, string password)
+	{
+		// Integer division puts the extra character of an odd length into the second half, so
+		// a 9-character password splits into 4 and 5 characters.
+		int halfLength = password.Length / 2;
+		// Both halves keep the same user name, which TryLoadHalves checks when loading them.
+		windowsCredentialManager.SaveCredential(target + "1", description, new WindowsCredentialManagerUserCredentials()
+		{
+			Username = username,
+			Password = password.Substring(0, halfLength)
+		});
+		windowsCredentialManager.SaveCredential(target + "2", description, new WindowsCredentialManagerUserCredentials()
+		{
+			Username = username,
+			Password = password.Substring(halfLength)
+		});
+	}
 }
